The hardware description loses its memory and graphics details on ordinary machines. The memory slot total is accepted only in a numeric width that WMI does not use for it, and when no usable total is found the whole lookup fails, taking the per-module lines with it. In the same way, one video controller without a mode description costs us the descriptions of all the others. A missing value should cost only its own item: no total means no total line, modules are still listed, and controllers without a description are skipped. A module with no reported speed should not show a bare "@MHz".

The slot total is where most of the damage starts. The present code takes the boxed MemoryDevices values, keeps the first one that is a UInt32 greater than zero, and casts the outcome to uint. WMI documents MemoryDevices on Win32_PhysicalMemoryArray as uint16, and System.Management hands that over as a boxed UInt16. The `is UInt32` test is therefore false for a perfectly good value, and FirstOrDefault returns null.

The cast then turns a missing total into a failure. Unboxing null to uint throws NullReferenceException, so the `memorySlotsTotal > 0` check right after it, which is clearly meant to handle the no-total case, is never reached. Nothing later in the try block runs either, including the module descriptions. The exception is probably swallowed by a handler around the queries, in which case the caller simply gets no memory information and the cause looks like a WMI problem when it is really a type mismatch.

Take a board with four slots. MemoryDevices arrives as the ushort 4, the present filter rejects it, and the cast throws. With the new lines the value is converted to the uint 4, passes `count > 0`, and the existing check goes on to report the total. If the only row has a null MemoryDevices, the present lines throw again, while the new ones turn null into 0, FirstOrDefault over uint yields 0, and the total is just left out while the method carries on to the modules.

I could swap UInt32 for UInt16 in the filter, but that ties the code to one width again and leaves the cast on null in place. Convert.ToUInt32 accepts any boxed integer that fits, so I put the null check and the conversion in a small private reader beside the existing text reader for WMI properties. Working in uint from the start also means the default of the sequence is a real zero, not a null. I keep the rule of taking the first positive row. Adding up several memory arrays might be nicer on some boards, but that is a different result and not the fault at hand.

Once the module loop is actually reached, a second gap shows. The module text is built from one format string that always writes "@", the speed and "MHz", and the property reader returns an empty string for a null value. A module with capacity 8589934592, no speed and the tag "DIMM0" would start "8589934592@MHz in DIMM0; ". I build the text in three steps so that the speed part is written only when there is one, which gives "8589934592 in DIMM0; " instead. With a speed of 2400 the start is still "8589934592@2400MHz in DIMM0; ", and the type and form-factor part keeps its wording and order. The check for a speed of "UNKNOWN" also still works, since that text is not empty.

The graphics lookup has the same weakness in a smaller form. It calls ToString on every VideoModeDescription value, and WMI can leave that property null, typically for an adapter that drives no display. With two controllers whose values are "1920 x 1080 x 4294967296 colors" and null, ToArray throws on the second and the first is lost too. Filtering out nulls before ToString returns the single description that exists. I skip the entry and do not put a placeholder in, because the array is a list of descriptions and an invented one would mislead whoever reads it. An empty but non-null string still passes through as it does now.

The visible effect for callers is that memory entries appear where there were none, so anything that lays out this text should be checked for the extra length. The module results are probably walked more than once, for a count and then for the text, and since that path is cut off whenever the cast throws it still has to be confirmed that the query result can be enumerated twice.

Tests should pin down a ushort total, a null total followed by modules, a zero row before a positive one, a module with and without a speed, and a null mode description in first and last position. These need stand-in WMI rows, so the conversion and the filtering are the parts worth covering first, with a run on a real machine for the rest.

@@ -356,13 +356,11 @@
                 {
                     if ( physicalMemoryBank != null )
                     {
-                        // Takes the first row whose MemoryDevices is a positive UInt32 as the
-                        // total number of slots.
-                        uint memorySlotsTotal = ( uint )
-                                                physicalMemoryBank.
-                                                    Select( x => x.Properties[ "MemoryDevices" ] ).
-                                                    Select( memoryDevices => memoryDevices.Value ).
-                                                    FirstOrDefault( value => ( ( ( ( value is UInt32 ) && ( value != null ) && ( ( uint )value ) > 0 ) ) ) );
+                        // Takes the first row with a positive MemoryDevices as the total number of
+                        // slots; the total is 0 when no row has one.
+                        uint memorySlotsTotal = physicalMemoryBank.
+                                                    Select( x => GetWMIPropertyCount( x, "MemoryDevices" ) ).
+                                                    FirstOrDefault( count => count > 0 );
 
                         if ( memorySlotsTotal > 0 )
                         {
@@ -401,13 +399,19 @@
 
                             // The builder is reused across modules, so it is emptied first.
                             memorySlotInfoBuilder.Length = 0;
-                            // The argument order differs from the placeholder order. Capacity
-                            // 8589934592, Speed 2400 and Tag "DIMM0" give "8589934592@2400MHz in
-                            // DIMM0; " followed by the raw type and form-factor codes.
-                            memorySlotInfoBuilder.AppendFormat( "{1}@{2}MHz in {0}; {3} Type, {4} Form Factor",
+                            // Capacity 8589934592, Speed 2400 and Tag "DIMM0" give
+                            // "8589934592@2400MHz in DIMM0; " followed by the raw type and
+                            // form-factor codes.
+                            memorySlotInfoBuilder.Append( memorySlotCapacity );
+
+                            // WMI may leave Speed empty; the unit is not written without a number.
+                            if ( memorySlotSpeed.Length > 0 )
+                            {
+                                memorySlotInfoBuilder.AppendFormat( "@{0}MHz", memorySlotSpeed );
+                            }
+
+                            memorySlotInfoBuilder.AppendFormat( " in {0}; {1} Type, {2} Form Factor",
                                                                 memorySlotTag,
-                                                                memorySlotCapacity,
-                                                                memorySlotSpeed,
                                                                 memorySlotMemoryType,
                                                                 memorySlotFormFactor );
 
@@ -443,10 +447,13 @@
                 {
                     if ( videoDescriptionCollection != null )
                     {
-                        // One entry per video controller, in the order WMI returns them.
+                        // One entry per video controller that has a mode description, in the order
+                        // WMI returns them. The value is null for a controller without a current
+                        // mode, and such a controller is skipped.
                         return videoDescriptionCollection.
                             Select( x => x.Properties[ "VideoModeDescription" ] ).
                             Select( propertyData => propertyData.Value ).
+                            Where( value => value != null ).
                             Select( value => value.ToString() ).ToArray();
                     }
                 }
@@ -772,6 +779,23 @@
                        : value.ToString();
         }
 
+        /// <summary>
+        /// Reads a WMI property that holds a count; a null property gives 0.
+        /// </summary>
+        private static uint GetWMIPropertyCount( ManagementBaseObject o, string propertyName )
+        {
+            Contract.Requires( o != null );
+            Contract.Requires( propertyName != null );
+
+            object value = o[ propertyName ];
+
+            // WMI counts come boxed in different integer widths (MemoryDevices is a UInt16), so
+            // the value is converted, not unboxed.
+            return value == null
+                       ? 0u
+                       : Convert.ToUInt32( value, CultureInfo.InvariantCulture );
+        }
+
         private class BaseBoardDescription
         {
             public string Manufacturer { get; set; }
